AppearCaveSingers shows or hides every cave singer in one call, so the whole choir starts moving on the same frame and the basement cannot raise or clear its singers as a wave. We want an inspector setting for the gap in seconds between one singer and the next, and a separate choice for showing and for hiding: hole order, reverse hole order or random. A request made while a wave is still running must take over, so the last one decides how the singers end up. With the settings untouched, everything must behave as it does today.

AppearCaveSingers is a plain loop today. It walks caveHoleTouchSprites from index 0 to the end and calls Appear or Disappear on each singer, depending on the flag. Everything happens inside one call, so every singer gets its start signal on the same frame. Whatever each singer then does with its own curves and timing, the manager has no means of saying that one should start later than another.

That is the missing piece. The manager is the only place that holds all the singers together, in the order of the holes, so a wave across the choir belongs here and not in the singers. A singer knows nothing of its neighbours, and giving it a start delay of its own would spread one decision over several objects and make it hard to cancel.

The first question is who drives the wave. The class already has a per-frame entry point in Tick, which calls FrameUpdate on each sprite. A coroutine would also work, but it would run on Unity's schedule instead of the manager's, and a second request would have to stop the first one explicitly. A small countdown advanced from Tick keeps the order within a frame fixed and makes cancelling a matter of overwriting a few fields.

So the state is four private fields: an array of singer indices in starting order, the position of the next singer to start, the time left until then, and whether this wave shows or hides. AppearCaveSingers fills the order, sets the position and the timer back to zero and advances the wave by zero seconds. Tick advances it by Time.deltaTime. Both go through AdvanceSingerWave, so there is only one place that ever starts a singer.

The loop in AdvanceSingerWave runs while singers are waiting and the timer is at or below zero. Each pass takes one singer, moves the position on, adds caveSingersWaveDelay to the timer and then calls Appear or Disappear. Since the timer is zero when a request arrives, the first singer always starts inside the call itself, whatever the delay. A caller still sees an immediate reaction, which matters if the request answers a touch or a beat.

The default delay is 0, and that has to reproduce the present behaviour exactly. With three singers, the present loop calls Appear on 0, 1 and 2 before returning. With the new lines and a delay of 0, adding the delay never lifts the timer above zero, so the loop also runs through 0, 1 and 2 before AppearCaveSingers returns. The default order is HoleOrder, so the sequence matches as well. A negative delay typed by mistake acts the same way as 0, which is harmless.

Now take three singers, a delay of 0.25 and frames of 0.125 seconds. Today all three start at once. With the new lines singer 0 starts in the call and the timer stands at 0.25. The first Tick brings it to 0.125 and nothing happens; the second brings it to 0, singer 1 starts and the timer is back at 0.25. Singer 2 follows on the fourth Tick, and from then on AdvanceSingerWave returns at its first check.

A long frame must not stretch the wave. With four singers, a delay of 0.25 and one frame of 0.6 seconds after the call, the timer drops to about -0.35. Singer 1 starts and it rises to -0.1, singer 2 starts and it rises to 0.15, and singer 3 waits for the remainder. Adding the delay to the timer, instead of setting the timer to the delay, is what keeps the overshoot and therefore the overall length of the wave.

Interruption is the case that needs the most care. If a hide request arrives halfway through a show wave, the singers still waiting must not pop up later. Because the new request overwrites the order, the position and the direction, the old wave simply ceases to exist. The new one goes through every singer, including those that never got their Appear, so each singer's last command from the manager is always the latest request.

The price is that a singer which never came up may receive a Disappear. That is not new in kind: the present loop also sends Disappear to every singer without asking about its state. I could skip those singers, but the manager would then have to guess their state, and touches probably change it too. Sending the command to all is the safer rule, though it is worth checking on screen how a hidden singer reacts to Disappear.

For the order I want separate settings for showing and hiding, because a natural pair is to fill the cave in one direction and empty it in the other. Three choices cover that: HoleOrder, ReverseHoleOrder and Shuffled. The random one can lean on Utils.ShuffleArray, which the manager probably already uses for the voice notes that its header comment says are shuffled, so no new randomness code is needed. The order is refilled on every request, so a shuffled wave gets a fresh shuffle each time.

The index array is sized in Init, right after the singers are built, and the position is set to its length, which means that nothing is waiting. That matters because Tick looks at the array every frame, including all the frames before anyone asks for the singers. Sizing it once also avoids an allocation per request. In Tick the wave goes ahead of the sprite loop, so a singer that is due gets its FrameUpdate on the same frame and not one frame late.

The public surface stays compatible. AppearCaveSingers keeps its name, its parameter and its return type, and the new settings are fields with defaults, so a scene that knows nothing of them gets 0 and hole order. The tests build a manager with two cave holes and read the singers straight from caveHoleTouchSprites; that array is still filled in hole order, since only the separate index array is ever rearranged. The summary on the method says "at once", which stops being true in general, so it has to change, and the class header should mention the wave.

A test should pin down four things. With the default settings, both singers have started when AppearCaveSingers returns. With a positive delay only the first has, and the second follows once enough time has passed through Tick. With ReverseHoleOrder the last hole goes first. And a hide request in the middle of a show wave leaves no singer to appear afterwards. Shuffled only needs a check that every singer starts exactly once, since its order is random by design.

@@ -3,8 +3,10 @@
  * mode, Init builds one singer per cave hole parented to that hole, then one ghost per spawn
  * point, then foregroundSquareCount squares spread along a spline. It collects them into
  * touchSprites, calls Initialize on each only after all exist, and shuffles the voice notes. Tick
- * then calls FrameUpdate on each sprite in that order. The Get methods hand out curves, colors and
- * notes round robin, each from its own index, so successive callers receive different entries.
+ * then calls FrameUpdate on each sprite in that order. AppearCaveSingers shows or hides the singers
+ * as a wave, and Tick starts those still waiting before it updates any sprite. The Get methods hand
+ * out curves, colors and notes round robin, each from its own index, so successive callers receive
+ * different entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
 public class BasementSpriteManager : MasterBehaviour
 {
+    /// <summary>
+    /// Order in which a wave reaches the cave singers. HoleOrder follows the caveHoles array.
+    /// </summary>
+    public enum CaveSingerWaveOrder { HoleOrder, ReverseHoleOrder, Shuffled }
+
     [Header("References")]
     public TouchSprite caveHoleSingerPrefab;
     public TouchSprite ghostPrefab;
@@ -71,6 +78,23 @@
     [MinMaxRange(0f, 1f)]
     public Vector2 caveSingersHeadBobAmount;
 
+    /// <summary>
+    /// Seconds between the start of one cave singer and the next when they are shown or hidden
+    /// together. At 0 they all start in the same call.
+    /// </summary>
+    public float caveSingersWaveDelay = 0f;
+    public CaveSingerWaveOrder caveSingersAppearOrder = CaveSingerWaveOrder.HoleOrder;
+    public CaveSingerWaveOrder caveSingersDisappearOrder = CaveSingerWaveOrder.HoleOrder;
+
+    /// <summary>
+    /// State of the current wave. The order holds indices into caveHoleTouchSprites, and singers
+    /// from the next index onwards are still waiting.
+    /// </summary>
+    private int[] _singerWaveOrder;
+    private int _singerWaveNextIndex;
+    private float _singerWaveTimer;
+    private bool _singerWaveAppears;
+
     public SpriteBodyVariation[] caveSingerBodyVariations;
 
     public Color32[] caveSingerBaseColors;
@@ -133,6 +157,10 @@
             caveHoleTouchSprites[i] = caveHoleSprite;
             spriteList.Add(caveElf);
         }
+
+        // No wave is running until AppearCaveSingers is called.
+        _singerWaveOrder = new int[caveHoleTouchSprites.Length];
+        _singerWaveNextIndex = _singerWaveOrder.Length;
 
         //Ghosts
         ghostTouchSprites = new TouchSpriteGhost[ghostSpawns.Length];
@@ -195,6 +223,9 @@
 
     public override void Tick()
     {
+        // Goes first, so a singer started here is updated in this same frame.
+        AdvanceSingerWave(Time.deltaTime);
+
         for (int i = 0; i < touchSprites.Length; i++)
         {
             TouchSprite touchSprite = touchSprites[i];
@@ -203,14 +234,51 @@
     }
 
     /// <summary>
-    /// Shows or hides every cave singer at once.
+    /// Shows or hides every cave singer, caveSingersWaveDelay seconds apart. The first one starts
+    /// in this call and Tick starts the rest. A new call replaces a wave that is still running and
+    /// goes through all singers again, so the latest request wins.
     /// </summary>
     public void AppearCaveSingers(bool appear)
     {
-        for (int i = 0; i < caveHoleTouchSprites.Length; i++)
-        {
-            TouchSpriteCave caveSinger = caveHoleTouchSprites[i];
-            if (appear)
+        FillSingerWaveOrder(appear ? caveSingersAppearOrder : caveSingersDisappearOrder);
+        _singerWaveAppears = appear;
+        _singerWaveNextIndex = 0;
+        _singerWaveTimer = 0f;
+
+        AdvanceSingerWave(0f);
+    }
+
+    private void FillSingerWaveOrder(CaveSingerWaveOrder order)
+    {
+        int singerCount = _singerWaveOrder.Length;
+        bool isReversed = order == CaveSingerWaveOrder.ReverseHoleOrder;
+        for (int i = 0; i < singerCount; i++)
+        {
+            _singerWaveOrder[i] = isReversed ? singerCount - 1 - i : i;
+        }
+
+        if (order == CaveSingerWaveOrder.Shuffled)
+        {
+            Utils.ShuffleArray(_singerWaveOrder);
+        }
+    }
+
+    /// <summary>
+    /// Starts every waiting singer that is due. A frame longer than the delay starts several, e.g.
+    /// 0.6 seconds with a delay of 0.25 starts two and leaves 0.15 until the next.
+    /// </summary>
+    private void AdvanceSingerWave(float elapsedTime)
+    {
+        if (_singerWaveNextIndex >= _singerWaveOrder.Length) { return; }
+
+        _singerWaveTimer -= elapsedTime;
+        while (_singerWaveNextIndex < _singerWaveOrder.Length && _singerWaveTimer <= 0f)
+        {
+            TouchSpriteCave caveSinger = caveHoleTouchSprites[_singerWaveOrder[_singerWaveNextIndex]];
+            _singerWaveNextIndex++;
+            _singerWaveTimer += caveSingersWaveDelay;
+
+            if (_singerWaveAppears)
             {
                 caveSinger.Appear();
             }
